When an IsVaultPathCommand request fails, nothing says which request it was. A path length outside the 1024-byte buffer surfaces as the runtime's generic decoding error, without the offending value. A vault lookup that throws gives no hint of the path being checked or of whether the request came by socket, byte array or shared memory. Make these failures explain themselves: state the bad length and allowed range, and write an error line with the entry point and the path, whatever the debug setting. The same exception types must still reach callers, and successful replies must not change.

The command answers one question: does this path belong to a vault? handleCommand decodes the path with encode.GetString(head.path, 0, head.strLen), hands it to isVaulePath on the vault list controller and turns the result into 1 or 0. Nothing around that line deals with failure, and the comment above it says so openly: a failing lookup or an out-of-range strLen goes to the caller. Letting it go is acceptable. The trouble is how little the caller learns from it.

There are two distinct failures. The first is a length that does not fit the buffer. strLen arrives as part of the request, and GetString refuses a negative count or one larger than the array with an ArgumentOutOfRangeException. Its text comes from the runtime and speaks of an index and count or of a buffer. It does not mention this command, the field strLen, or the number that was sent, so whoever reads it cannot tell a client that miscounted slightly from one that sent garbage.

The second is the lookup itself. The expression walks from AgentMgr.getInstance() through vaultMgr and vaultListCtrl before calling isVaulePath. If a request arrives while one of those is still unset, the result is probably a bare NullReferenceException, and anything thrown inside isVaulePath is equally silent about its input. The path is the single most useful fact for reproducing such a failure, and at present it is printed only when socket_Debug is 1.

The debug setting also affects where the length failure shows up. Each of the three entry points formats its path line with its own GetString call. With socket_Debug at 1, a bad strLen blows up while the debug text is being built, before handleCommand is reached. With it off, the same request fails inside handleCommand. One mistake therefore produces two different stack traces, and the path line, which is meant to help, is itself the thing that throws.

I want one place that turns a PaketHead into a string, and I call it decodePath. It checks that strLen lies between 0 and head.path.Length inclusive. Otherwise it throws an ArgumentOutOfRangeException carrying the field name, the actual value and the permitted range. I keep that exception type on purpose: it is what GetString raises for the same input, so any caller that already catches it goes on working and only the message, parameter name and actual value differ. I take the upper bound from the array and avoid another literal 1024, so the check follows the buffer it protects.

For the lookup, I consider wrapping the exception in a new one that contains the path. That would put the detail in the message, but it would change the type that callers receive, and handlers further out may well distinguish types. Catching it in handleCommand and answering 0 would be worse still, because "not a vault path" is a real answer and a client would act on it. So the failure has to stay a failure: I report it and then rethrow with a plain throw, which leaves both the type and the original exception object intact.

The report belongs in the entry points and not in handleCommand, because only they know how the request came in. Their path lines already carry the prefixes [Socket], [Cmd] and [Mem], so each one passes its own prefix to a small reportFailure helper. Each try block covers both the optional path line and the handleCommand call, which means a bad length is reported in the same way whether socket_Debug is on or off. Packing and sending the reply stays outside the try, since a write error is a different problem and would be mislabelled as a failed path check.

reportFailure has to be careful with the very value that may have caused the failure. If it always decoded the path, a bad strLen would throw a second time inside the catch block and replace the first exception. So it asks the same range check as decodePath: when the length is valid it names the path, and when it is not it names only strLen. It then adds the exception's type name and message. The finished text goes to DebugConsole.debug as the argument of a "{0}" format, so braces in a path or in an exception message are never read as placeholders.

Take a normal request first, the two-character path "D:" with strLen 4. Under the present lines GetString returns "D:", isVaulePath gives true or false, and the tail holds 1 or 0. Under the new lines 4 is within 0..1024, decodePath returns the same "D:", the same lookup runs and the same tail is packed. No error line appears, and with socket_Debug at 1 the path line reads exactly as it does today.

Now take strLen 2000 arriving over the socket. Today GetString throws, and the message never says 2000. With the new lines decodePath throws ArgumentOutOfRangeException for strLen, with the actual value 2000 and the text "Path byte length must be within 0..1024." The console gets a line starting "[Socket] [IsVaultPathCommand] (Error) strLen(2000), no reply", and the exception carries on to the caller. If instead the length is 4 and the lookup throws, the line names path(D:) in place of the length, followed by whatever the lookup raised.

The edges deserve precision. A strLen of 1024 fills the buffer and is accepted, 1025 is rejected, and so is -1. Zero is accepted and gives the lookup an empty string, just as GetString does now. An odd length such as 3 decodes to "D" plus a replacement character. That is almost certainly a client mistake, but it gets an answer today, and refusing it would take a reply away from a caller that receives one, so I leave it alone.

Two consequences are visible from outside. The error line is written regardless of socket_Debug, so a failing path can now appear on the debug console when the path line would not; I accept that because a failure is precisely when the path is needed. In the shared-memory case a failure still means that no tail is written at offset 0, which is why the wording "no reply" holds for all three entry points. The comments on strLen and in handleCommand need to describe the reporting as well, since both currently mention only the throw.

A test should pin the length boundaries: 1024 and 0 reach the lookup, while 1025 and -1 raise ArgumentOutOfRangeException with the parameter name strLen and the sent value in ActualValue. It should run them with socket_Debug at both 0 and 1, since that is where the failure point moves today. A second case should make the lookup throw and check that the very same exception object comes out of each entry point. I would check the successful reply bytes for "D:" alongside, to show that the reporting leaves the normal route untouched.

@@ -28,7 +28,8 @@
             public byte[] path;
             /// <summary>
             /// Byte length, not character count; for example the two-character path "D:" gives 4.
-            /// It must be within 0..1024, or decoding throws.
+            /// It must be within 0..1024. Any other value is rejected with an
+            /// ArgumentOutOfRangeException that carries the value, and the failure is reported.
             /// </summary>
             public int strLen;
         };
@@ -55,13 +56,46 @@
         {
             PaketTail tail = this.createPaketTail();
 
-            // There is no exception handling here, so a failing lookup or an out-of-range strLen
-            // reaches the caller.
-            bool bVault = AgentMgr.getInstance().vaultMgr.vaultListCtrl.isVaulePath(encode.GetString(head.path, 0, head.strLen));
+            // Nothing is caught here: a failing lookup or an out-of-range strLen reaches the
+            // entry point, which reports it together with the request and rethrows.
+            string path = decodePath(head, encode);
+            bool bVault = AgentMgr.getInstance().vaultMgr.vaultListCtrl.isVaulePath(path);
 
             tail.isVaultPath = bVault ? 1 : 0;
 
             return tail; 
+        }
+
+        /** strLen 是否在 path buff 范围内  */
+        private bool isPathLengthValid(PaketHead head)
+        {
+            return head.strLen >= 0 && head.strLen <= head.path.Length;
+        }
+
+        /** 解码 path, strLen 超出范围时抛出带有具体数值的异常  */
+        private string decodePath(PaketHead head, Encoding encode)
+        {
+            if (!isPathLengthValid(head)) {
+                // Same exception type as Encoding.GetString raises, but with the value and range.
+                throw new ArgumentOutOfRangeException("strLen", head.strLen,
+                    String.Format("Path byte length must be within 0..{0}.", head.path.Length));
+            }
+
+            return encode.GetString(head.path, 0, head.strLen);
+        }
+
+        /** 输出失败的请求: 来源, path (或无效的 strLen) 以及异常  */
+        private void reportFailure(string source, PaketHead head, Encoding encode, Exception ex)
+        {
+            // With a bad strLen the path cannot be decoded, so only the length is named.
+            string subject = isPathLengthValid(head)
+                ? String.Format("path({0})", decodePath(head, encode))
+                : String.Format("strLen({0})", head.strLen);
+
+            string text = String.Format("{0} [IsVaultPathCommand] (Error) {1}, no reply. {2}: {3}",
+                source, subject, ex.GetType().Name, ex.Message);
+
+            DebugConsole.debug(DebugConsole.socketColor, "{0}", text);
         }
 
         /** 返回 socket 需要传入的 buff 大小  */
@@ -87,12 +121,21 @@
 
             PaketHead head = handler.Bytes2Struct<PaketHead>(buff);
 
-            if (AgentDebugConfig.socket_Debug == 1) {
-                DebugConsole.debug(DebugConsole.socketColor, "[Socket] [IsVaultPathCommand] path({0}).", encode.GetString(head.path, 0, head.strLen));
+            PaketTail tail;
+
+            try {
+                if (AgentDebugConfig.socket_Debug == 1) {
+                    DebugConsole.debug(DebugConsole.socketColor, "[Socket] [IsVaultPathCommand] path({0}).", decodePath(head, encode));
+                }
+
+                /* 处理 command 应用层 */
+                tail = handleCommand(head, encode);
+            } catch (Exception ex) {
+                reportFailure("[Socket]", head, encode, ex);
+                throw;
             }
 
-            /* 处理 command 应用层 */
-            buff = handler.Struct2Bytes<PaketTail>(handleCommand(head, encode));
+            buff = handler.Struct2Bytes<PaketTail>(tail);
 
             /* 发送往网络 buff */
             writer.Write(buff);
@@ -109,11 +152,16 @@
 
             head = this.Bytes2Struct<PaketHead>(req_buff);
 
-            if (AgentDebugConfig.socket_Debug == 1) {
-                DebugConsole.debug(DebugConsole.socketColor, "[Cmd] [IsVaultPathCommand] path({0}).", encode.GetString(head.path, 0, head.strLen));
+            try {
+                if (AgentDebugConfig.socket_Debug == 1) {
+                    DebugConsole.debug(DebugConsole.socketColor, "[Cmd] [IsVaultPathCommand] path({0}).", decodePath(head, encode));
+                }
+
+                tail = handleCommand(head, encode);
+            } catch (Exception ex) {
+                reportFailure("[Cmd]", head, encode, ex);
+                throw;
             }
-
-            tail = handleCommand(head, encode);
 
             return this.Struct2Bytes<PaketTail>(tail);
         }
@@ -130,11 +178,16 @@
             // The request is read at mem_index; the reply below goes to offset 0.
             head = sm.Pointer2Struct<PaketHead>(mem_index);
 
-            if (AgentDebugConfig.socket_Debug == 1) {
-                DebugConsole.debug(DebugConsole.socketColor, "[Mem] [IsVaultPathCommand] path({0}).", encode.GetString(head.path, 0, head.strLen));
+            try {
+                if (AgentDebugConfig.socket_Debug == 1) {
+                    DebugConsole.debug(DebugConsole.socketColor, "[Mem] [IsVaultPathCommand] path({0}).", decodePath(head, encode));
+                }
+
+                tail = handleCommand(head, encode);
+            } catch (Exception ex) {
+                reportFailure("[Mem]", head, encode, ex);
+                throw;
             }
-
-            tail = handleCommand(head, encode);
 
             sm.Struct2Pointer<PaketTail>(tail, 0);
         }
